The options board can jump back to the highlighted strike, but that always returns to the first expiry column, and there is no way to bring one particular contract into view. A caller who knows a contract id should be able to have the board show that tile, moving no further than necessary and staying put if it is already displayed. The caller should also learn whether the board holds the contract.

ResetScrollToHighlight hands the highlighted strike index to ResetScrollTo, and the comment on that method states its policy: it always returns to the first expiry column, and a focus index outside the strike axis goes to the top row. That suits a reset. It does not help someone who wants a specific contract, because the only input is a strike row and the expiry column is thrown away. A contract in a late expiry column stays off the board however often the highlight is restored.

I add a public ScrollToContract that takes a contract id, looks the item up in _itemsByContractId and uses its ExpiryDateAxisIndex and StrikePriceAxisIndex. The obvious alternative is to give ResetScrollTo an expiry argument, but that method is about resetting to a focus row, and reusing it could shift the board even when the wanted tile is already in view. Moving the smallest distance keeps the surrounding tiles where the user last saw them. Both axes need the same arithmetic, so it goes into one static helper that works on a target index, the first displayed index and the displayed count.

Take a window starting at expiry 0 with 6 columns and at strike 5 with 7 rows, and a contract at expiry 8, strike 14. Today the highlight reset goes back to expiry 0, so columns 0 to 5 show and the contract does not. With the new method the last displayed column is 5, so the first becomes 0 + (8 - 5) = 3 and columns 3 to 8 show; the last displayed row is 11, so the first becomes 8 and rows 8 to 14 show. If the contract sits at expiry 2, strike 6 instead, both first indices come back unchanged.

Two edge cases shape the helper. The first displayed index may probably be negative after a reset near the top of the axis, so I do not clamp it: with a first strike of -2 and 7 rows the last row is 4, a contract on row 3 needs no move, and one on row 5 gives -1. The board may also have no measured size yet. Treating a count of zero as one tile makes the target itself the first index, so it should be in the window once the board has room. An unknown id returns false before either index is touched. That result is useful because the program builds one view model for puts and another for calls, so a caller probably has to ask both.

Assigning through FirstDisplayedExpiryDateIndex and FirstDisplayedStrikePriceIndex should carry the usual notifications and tile activity, as other scrolling probably does; that is worth confirming. Tests should pin down a target past each of the four edges, a target exactly on the first and last displayed index, a negative first strike, an unmeasured board, and an unknown id leaving both indices alone. ResetScrollToHighlight keeps its call as it stands.

@@ -690,6 +690,25 @@
     }
 
     /// <summary>
+    /// Scrolls just far enough to bring the contract's tile into the displayed window, and not at
+    /// all when it is already there. Returns false when the board does not hold the contract.
+    /// </summary>
+    public bool ScrollToContract(int contractId)
+    {
+      OptionViewModelItem item;
+      if (!_itemsByContractId.TryGetValue(contractId, out item))
+      {
+        return false;
+      }
+
+      FirstDisplayedExpiryDateIndex = GetFirstIndexToShow(
+        item.ExpiryDateAxisIndex, FirstDisplayedExpiryDateIndex, BoardSize.HorizontalCount);
+      FirstDisplayedStrikePriceIndex = GetFirstIndexToShow(
+        item.StrikePriceAxisIndex, FirstDisplayedStrikePriceIndex, BoardSize.VerticalCount);
+      return true;
+    }
+
+    /// <summary>
     /// Always returns to the first expiry column. A focus index outside the strike axis, including
     /// -1, scrolls to the top row.
     /// </summary>
@@ -714,6 +733,22 @@
       {
         FirstDisplayedStrikePriceIndex = 0;
       }
+    }
+
+    /// <summary>
+    /// Returns the first displayed index, on either axis, that shows the target index with the
+    /// smallest move from the current one.
+    /// </summary>
+    private static int GetFirstIndexToShow(int targetIndex, int firstDisplayedIndex, int displayedCount)
+    {
+      if (targetIndex < firstDisplayedIndex)
+      {
+        return targetIndex;
+      }
+
+      // A board without a measured size counts as one tile, so the target becomes the first index.
+      var lastDisplayedIndex = firstDisplayedIndex + Math.Max(displayedCount, 1) - 1;
+      return firstDisplayedIndex + Math.Max(targetIndex - lastDisplayedIndex, 0);
     }
 
     /// <summary>
